The M3U playlist support only ever speaks the Windows code page. A ".m3u8" playlist, which by convention is UTF-8, is not offered as a known extension. Opening one without a byte order mark turns "Café" into "CafÃ©". Saving to one writes code-page bytes, and characters outside the code page, such as Japanese titles, become question marks. Please recognise ".m3u8" and read and write it as UTF-8, while plain ".m3u" keeps behaving exactly as today. Callers also need a way to pick the encoding themselves when the extension says nothing useful.

Today the class fixes one encoding in two places. `consider` builds its `StreamReader` with `Encoding.GetEncoding(new ASCIIEncoding().WindowsCodePage)`. `saveEntriesTo` builds its `StreamWriter` with the same expression. The comment in `consider` explains the choice: the Windows code page paired with ASCII is used instead of 7-bit ASCII so that accented bytes survive. That is a sensible default for classic Winamp-style ".m3u" files. It is simply wrong for ".m3u8", whose whole point is that the text is UTF-8. `getExtensions` returns only {"m3u"}, so the rest of the program is probably never told that ".m3u8" is something this manager handles either.

Here is what goes wrong concretely. Take a ".m3u8" saved without a byte order mark, containing "#EXTINF:215,Café" followed by a location. The title bytes are 43 61 66 C3 A9. Decoded as code page 1252, that gives "CafÃ©". The length parsing in `getNextEntry` still works, so the entry loads with a mangled title and nothing signals a problem. Writing is worse. A title like "東京" cannot be represented in code page 1252, so the encoder substitutes "?" and the saved file holds "??". Even "Café" saved to a ".m3u8" comes out as the single byte E9, which a UTF-8 reader will reject or replace.

I want the encoding decided per file rather than per class. The natural key is the path itself. Both `consider` and `saveEntriesTo` already receive it, and the extension is exactly what tells a user which convention a playlist follows. So I introduce one protected helper, `encodingFor(path)`, that both call. That keeps the reading and writing sides from drifting apart, which is what I'd get if I patched the two constructor calls separately. It also gives a subclass one place to override the choice.

The helper's rule is short. If the caller has set an encoding, use it. Otherwise, if `Path.GetExtension(path)` equals ".m3u8" ignoring case, use UTF-8. Otherwise return the very same `Encoding.GetEncoding(new ASCIIEncoding().WindowsCodePage)` the class uses today. That last branch is what keeps every ".m3u" path byte-for-byte identical to the current behaviour. The existing round-trip test loads a two-entry ".m3u", saves a copy and expects both to succeed, and it keeps doing exactly that. The check for a non-numeric length still returns null just as before, because nothing in `getNextEntry` changes. Case-insensitive matching matters because playlists named "MIX.M3U8" exist on Windows. Using `Path.GetExtension` rather than `EndsWith` means "list.m3u8.bak" correctly falls back to the code page, since its extension is ".bak".

For UTF-8 I return `new UTF8Encoding(false)` rather than `Encoding.UTF8`. The difference only shows when writing. `Encoding.UTF8` makes `StreamWriter` emit a byte order mark. Plenty of players then see "\uFEFF#EXTM3U" as the first line and reject the file, and this class's own header check would reject such a file under a reader that did not strip the mark. Writing without a BOM is the safer interchange choice.

Reading is already tolerant of a BOM either way. The two-argument `StreamReader(Stream, Encoding)` constructor detects byte order marks by default, so a UTF-8 file that starts with EF BB BF is decoded as UTF-8 whatever encoding I pass. That is true today too, which is why the only broken case on the read side is the BOM-less ".m3u8". I'll mention in the comment in `consider` that a byte order mark still wins, because that comment currently claims the code page is always used and would otherwise become misleading.

The "option" half of the request is the case where the extension is silent or lies. One example is a ".m3u" exported by a modern tool in UTF-8. Another is a caller that wants UTF-8 output even for the ".m3u" extension. For that I add a private field holding an `Encoding`, null by default, with `setEncoding` and `getEncoding` in the getter/setter style the class already uses (`getExtension`, `getType`, `setEntries`). Passing null restores the extension-based default. I also add a constructor taking a path and an encoding. It sets the field before calling `consider`, because the one-argument constructor reads the header immediately. Setting the encoding afterwards would be too late for that first `consider`, although `loadEntriesFrom` calls `consider` again and would pick it up then.

I considered letting the file announce its encoding through an "#EXTENC:" line instead. That requires reading some of the file before knowing how to decode it, and then reopening the stream. It also only helps files that carry the line. The extension plus an explicit override covers the common cases without that complexity, so I'm leaving it out.

On the write side, the choice follows the target path, not the path the entries came from. Entries live in `PlaylistEntries` as .NET strings, so loading "old.m3u" and saving to "new.m3u8" is a genuine conversion. "Café" read from the code-page file as the single byte E9 is written back out as C3 A9. Saving to another ".m3u" keeps E9. The `!overwrite` append flag and the existence checks around the writer are untouched, so the return values of `saveEntriesTo` do not change.

Advertising the extension is the last piece. `getExtensions` becomes {"m3u", "m3u8"}. `getExtension` stays "m3u", since that is probably the default used when a new file name is proposed, and changing it would alter what existing saves are called. `getType` and `ToString` stay as they are. The form test only checks that an `M3UManager` is among the offered writers, and the description text is not something this feature needs to touch.

Some edge cases are worth noting. `Path.GetExtension` returns null for a null path, and `".m3u8".Equals(null, …)` is simply false. In any case `consider` would already fail on the `FileStream` for a null path, exactly as now. A caller-set encoding applies to both reading and writing until it is reset. That is deliberate, since a manager configured for UTF-8 should round-trip its own files. `System.IO` and `System.Text` are already imported, and `StringComparison` comes from `System`, so no new imports are needed.

What stays risky is decoding invalid UTF-8 in a ".m3u8" that was really written in the code page. The default `UTF8Encoding` replaces bad sequences with U+FFFD rather than throwing. So such a file still loads, with replacement characters in place of the accented letters. I prefer that to having `loadEntriesFrom` return null for a file that is otherwise readable. The override lets a caller who knows better force the code page.

Tests should pin down several things. First, a BOM-less ".m3u8" containing "Café" loads with the title "Café". Second, saving entries with "東京" to a ".m3u8" and loading them back preserves the title, and the saved file does not start with EF BB BF. Third, saving "Café" to a ".m3u" still produces the byte E9, which guards the unchanged default. Fourth, an uppercase ".M3U8" is treated as UTF-8. Finally, after `setEncoding` with UTF-8, a ".m3u" file is both read and written as UTF-8, and after `setEncoding(null)` it returns to the code page.

@@ -13,6 +13,8 @@
 		protected PlaylistEntries list;
 		protected string title = "";
 		protected int count = 0;
+		// Encoding chosen by the caller; null means it follows the file extension.
+		private Encoding encoding = null;
 		public M3UManager()
 		{
 		}
@@ -22,6 +24,13 @@
 			this.consider(path);
 		}
 
+		public M3UManager(string path, Encoding encoding)
+		{
+			// Set before consider, which reads the header straight away.
+			this.encoding = encoding;
+			this.consider(path);
+		}
+
 		public string getExtension()
 		{
 			return "m3u";
@@ -29,7 +38,32 @@
 
 		public string[] getExtensions()
 		{
-			return new string[] {"m3u"};
+			return new string[] {"m3u", "m3u8"};
+		}
+
+		// Sets the text encoding used for reading and writing playlists. Passing null restores
+		// the default: UTF-8 for ".m3u8" files and the Windows code page paired with ASCII for
+		// everything else.
+		public void setEncoding(Encoding encoding)
+		{
+			this.encoding = encoding;
+		}
+
+		public Encoding getEncoding()
+		{
+			return encoding;
+		}
+
+		// Picks the encoding for a playlist file. ".m3u8" (in any letter case) is UTF-8 by
+		// convention; other files keep the Windows code page, so accented bytes survive as before.
+		protected Encoding encodingFor(string path)
+		{
+			if (encoding != null)
+				return encoding;
+			if (".m3u8".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+				// No byte order mark is written; many players take it as part of "#EXTM3U".
+				return new UTF8Encoding(false);
+			return Encoding.GetEncoding(new ASCIIEncoding().WindowsCodePage);
 		}
 
 		public string getType()
@@ -56,9 +90,10 @@
 
 			//Read header info
 			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-			// Decodes with the Windows code page paired with ASCII, not 7-bit ASCII, so accented
-			// bytes survive.
-			file = new StreamReader(fs, Encoding.GetEncoding(new ASCIIEncoding().WindowsCodePage));
+			// Decodes ".m3u8" files as UTF-8 and others with the Windows code page paired with
+			// ASCII, not 7-bit ASCII, so accented bytes survive. An encoding set by the caller wins
+			// over the extension, and a byte order mark at the start still wins over either.
+			file = new StreamReader(fs, encodingFor(path));
 
 			try
 			{
@@ -168,7 +203,9 @@
 					return false;
 				if (System.IO.File.Exists(path))
 					System.IO.File.Delete(path);
-				output = new StreamWriter(path, !overwrite, Encoding.GetEncoding(new ASCIIEncoding().WindowsCodePage));
+				// The target path decides the encoding, so saving entries loaded from a ".m3u" into
+				// a ".m3u8" rewrites them as UTF-8.
+				output = new StreamWriter(path, !overwrite, encodingFor(path));
 				output.WriteLine("#EXTM3U");
 				string line;
 				foreach (PlaylistEntry pe in this.list.getEntries())
